Only one texture atlas map is ever packed. Once the first is bound, every later atlas of the same type and pixel size is passed over and keeps its full raw byte array, however large it is. Atlas maps are three bytes per pixel, so a setup with several loses much of the memory saving this feature exists for. Every atlas that can be packed should be packed, verified, reported and counted like the other maps, and expanded again before a write. The first atlas must keep its present fast read path, and no atlas may ever read another's pixels.

The limit starts in the loop in Install. The atlas condition asks for the type CBTextureAtlasSO and three bytes per pixel, but first it requires atlasStorage to be null. The first atlas to be bound fills that field, so each later one gets a false value, fails all three kind checks and hits the continue. Nothing is wrong with its data; it is simply never offered to the packer, and it does not appear in the report or in the count of installed maps.

The guard exists because of how atlases are bound. An atlas gets AtlasMarker in its _data field, and readers that see the marker go to the static atlasStorage without any lookup by owner. The marker carries no identity, so it can only ever mean one map. Bind does not protect that rule itself: it assigns atlasStorage for any storage whose Atlas is not null. If I only dropped the condition in Install, a second atlas would overwrite the slot, and the first, still holding the marker, would start returning the second one's pixels.

There is already a route that can tell maps apart. Bind adds every map to the Maps table, atlas or not, and maps without an atlas pack get null in _data, which sends their reads to that table by owner. A second atlas can take the same route. So the rule becomes: the atlas that finds the slot free gets the marker, and any atlas that finds it taken gets null. That decision belongs in Bind, because BindValueForReplay goes through it too and then gains the same protection.

Take two atlases, A and B, met in that order. Today A sees atlasStorage as null, is packed and becomes atlasStorage; B then evaluates the first test as false and stays raw. With the new condition both are true. A binds exactly as before. For B, Bind finds atlasStorage already set, so _data becomes null and atlasStorage still refers to A. Calling BindValueForReplay for A and then B today leaves atlasStorage pointing at B while A still holds the marker; with the new test each keeps its own storage.

I considered giving each atlas its own marker array and searching a small list of them in the readers. That would put a search on the hot path of every atlas read, including the one that is fast now, and the weak table already does the job of finding storage by owner. The cost of my choice is that later atlases pay for a table lookup where the first does not. That seems a fair price for releasing their raw arrays, and which atlas gets the fast path still depends only on the order in which they are met.

Restoring needs no new logic. It writes the expanded bytes back, removes the map from the table and clears atlasStorage only when the restored storage is the very same object. Restoring B therefore leaves A's slot alone. Restoring A frees the slot, B carries on through the table, and the next atlas to be bound takes the marker. The comment there speaks of a single atlas slot so that another could be bound, which would now mislead, so it has to say what the slot means. The header and the field comments need the same correction.

Two things outside these lines matter. The null route must serve an atlas pack for single bytes, whole colours and the length; the storage class probably handles that already, since it holds all the packed forms, but I need to check it. Also, later atlases now go through the same verification as other maps, so a mismatch in one of them should fail the installation as a whole, which is the right outcome for wrong pixels. Install keeps its single string parameter, because the existing terrain loading test calls it by name with just a path.

A test should bind two atlases with different contents and compare every getter on both with the raw values, so that crossed storage cannot pass. It should then restore the first, check that the second still reads correctly, bind a third and check all of them again. It should also pin that the first atlas holds the marker while the second holds null, and that both appear in the report.

@@ -4,7 +4,8 @@
  * array element read, or length read, into a call to Read, ReadCached, ReadColor32 or Length. It
  * patches the writers with a prefix that expands the packed data back into the array first. Each
  * supported map is packed and bound in a weak table, with its _data field set to null, or to a
- * shared marker for the single atlas. It is then checked by comparing getter results at 128
+ * shared marker for the first atlas; further atlases get null like the other maps. It is then
+ * checked by comparing getter results at 128
  * positions before and after binding. PackedMapStorage chooses between a grey pack, a biome
  * palette and a tiled atlas, and BiomePalette stores up to 255 colours as 1-, 2-, 4- or 8-bit
  * indices.
@@ -36,11 +37,13 @@
     static readonly ConditionalWeakTable<MapSO, PackedMapStorage> Maps = new ConditionalWeakTable<MapSO, PackedMapStorage>();
     /// <summary>
     /// Empty array used only as an identity sentinel in _data; readers compare it by reference and
-    /// then read from atlasStorage, so only one atlas map can be bound at a time.
+    /// then read from atlasStorage, so only one atlas map can hold it at a time. Any other bound
+    /// atlas has null data and is found through Maps.
     /// </summary>
     static readonly byte[] AtlasMarker = new byte[0];
     /// <summary>
-    /// Storage of the one bound atlas map, set by Bind and cleared by Restore.
+    /// Storage of the one atlas map that holds AtlasMarker, which spares its reads the table
+    /// lookup. Set by Bind when it is free, and cleared by Restore of that same map.
     /// </summary>
     static PackedMapStorage atlasStorage;
     /// <summary>
@@ -104,9 +107,9 @@
                     // Exact type matches: subclasses other than the two named ones are skipped.
                     var grayscale = map.GetType() == type && map.BitsPerPixel == 1;
                     var biome = map.GetType() == typeof(CBAttributeMapSO) && map.BitsPerPixel == 3;
-                    // atlasStorage is read on each pass, so once one atlas is bound, later atlas
-                    // maps are left as they are.
-                    var atlas = atlasStorage == null && map.GetType() == typeof(CBTextureAtlasSO) && map.BitsPerPixel == 3;
+                    // Every atlas is offered to the packer; Bind decides which one gets the marker
+                    // and sends the others through the table.
+                    var atlas = map.GetType() == typeof(CBTextureAtlasSO) && map.BitsPerPixel == 3;
                     if (!grayscale && !biome && !atlas) continue;
                     // Flushes after each packed map so that finished rows stay in the report if a
                     // later map throws.
@@ -192,7 +195,8 @@
         if (!Maps.TryGetValue(__instance, out packed)) return;
         data.SetValue(__instance, packed.Expand());
         Maps.Remove(__instance);
-        // Frees the single atlas slot so another atlas could be bound.
+        // Frees the marker slot for the next atlas to be bound, but only when this map held it;
+        // atlases already bound through the table stay there.
         if (ReferenceEquals(packed, atlasStorage)) atlasStorage = null;
     }
 
@@ -318,14 +322,18 @@
 
     /// <summary>
     /// Maps.Add throws if the map is already bound, so a map must be restored before it is bound
-    /// again. Non-atlas maps get null data, which sends reads to the table; the atlas gets the
-    /// shared marker and becomes atlasStorage.
+    /// again. Non-atlas maps get null data, which sends reads to the table. An atlas gets the
+    /// shared marker and becomes atlasStorage if that slot is free; otherwise it gets null data
+    /// and is read through the table as well.
     /// </summary>
     internal static void BindValueForReplay(MapSO owner, PackedMapStorage packed) { Bind(owner, packed); }
     static void Bind(MapSO owner, PackedMapStorage packed)
     {
         Maps.Add(owner, packed);
-        if (packed.Atlas == null) { data.SetValue(owner, null); return; }
+        // A taken slot is never overwritten: the marker does not say which map holds it, so the
+        // earlier atlas would start to read this one's pixels.
+        var useMarker = packed.Atlas != null && atlasStorage == null;
+        if (!useMarker) { data.SetValue(owner, null); return; }
         atlasStorage = packed; data.SetValue(owner, AtlasMarker);
     }
 
